The gateway field on the IP settings page accepts any gateway, even one the device can never reach. With "use gateway" checked, the page should treat the gateway as invalid if it:
- is malformed,
- lies outside the subnet given by the IP address and mask,
- is the device's own address, or
- is the subnet's network or broadcast address, where the mask leaves room for those.

With the box unchecked, the gateway is never invalid. If the address or mask is unreadable, a well-formed gateway is not blamed. The verdict must be current when the page opens and when the box is toggled. Otherwise a wrong gateway goes unnoticed until the device is unreachable.

The gateway field has a validation callback, but the callback decides nothing. ValidateGatewayAddress takes the edit field, ignores it and returns true. InitializeFields assigns it right after giving the field the IpAddress regex, so the most the page can check today is the shape of the text. Whether the gateway makes sense next to the address and the mask is never asked.

The relationship matters because a gateway only works if the device can reach it directly, which means it has to sit in the device's own subnet. Take address 192.168.0.10, mask 255.255.255.0 and gateway 192.168.1.1. Each is a well-formed dotted quad, and the present callback answers true. The device would have no direct path to that gateway, and the page gives no hint of it.

The callback needs three things besides its argument: the state of UseGateway, the address and the mask. It is static now, so it cannot see the sibling fields. I make it an instance method and wire it through this. The parameter and return type stay as they are, so the assignment to ValidationCallback still fits. The method is private, and the device DTM refers to this page only by its type in a function reference attribute, so that reference is unaffected.

The first question in the new callback is whether a separate gateway is wanted at all. When the box is unchecked, OnUseGatewayChanged copies the IP address into the gateway, and AttachToDtm reads equality of the two as "no gateway". In that state the gateway equals the device's address by design, so the callback must answer true before any other rule applies. Without that early exit, every configuration without a gateway would become invalid.

When the box is checked, I parse the gateway and compare it with the address under the mask. In the example above, the masked gateway is 192.168.1.0 and the masked address is 192.168.0.0, so the new result is false. If the mask becomes 255.255.0.0, both sides give 192.168.0.0, the host part is neither zero nor all ones, and the same gateway is valid. So the verdict depends on the mask as much as on the gateway text.

Being in the subnet is not quite enough. A gateway equal to the device's own address is useless, and it is also exactly how this page stores "no gateway", so AttachToDtm would show the box as unchecked the next time. I reject it while the box is checked. The visible consequence is that checking the box on a mirrored value leaves the field invalid until a real gateway is entered, which I think is the honest state to show.

The lowest and highest addresses of a subnet name the subnet and its broadcast, so neither can be a router. With address 192.168.0.10 and mask 255.255.255.0, gateway 192.168.0.255 has host part 255, which equals the inverted mask, so it goes from accepted today to rejected. A mask of 255.255.255.254 or 255.255.255.255 has no room for those reserved addresses. Applying the rule there would refuse the only possible peer, so I skip it when the inverted mask is at most 1.

For parsing, System.Net is already imported and IPAddress.TryParse is the obvious candidate. I avoid it because it accepts shorthand such as 192.168.1, which it reads as 192.168.0.1, and it may treat a leading zero as octal. The regex probably keeps shorthand out, but the callback should not depend on that. Splitting on dots and requiring four decimal bytes is short and gives a uint, which is convenient for masking. NumberStyles.None rules out signs and spaces, and that needs the System.Globalization import.

Unreadable input needs two different answers. If the gateway itself cannot be read while the box is checked, the answer is false, since the fault is in this field. If the address or mask cannot be read, perhaps because it is half typed, there is nothing to compare with and the gateway is not to blame, so the answer is true and the other field is left to report its own problem. Text may also be null before the fields are bound, so the parser treats null as unreadable rather than throwing.

A correct callback still gives a stale verdict if it runs at the wrong moment. In AttachToDtm the gateway is bound before UseGateway receives its value, so any validation triggered by the binding would see the old state of the box. I therefore call ValidateData once the box is set. A saved gateway of 0.0.0.0 beside a real address will then show as invalid on opening, because the page already reads that pair as "use gateway".

Toggling the box has the same gap. Checking it only enables the field and leaves the text alone, so probably nothing would prompt a new check. I validate at the end of OnUseGatewayChanged, after the possible copy, which covers both directions: a rejected gateway is cleared when the box is unchecked, and the mirrored address is judged when it is checked. Changes to the address and the mask need the same refresh. Their handlers probably request it already, which I still have to confirm.

Tests should pin the example pair under both masks, the device's own address, the addresses ending in 0 and 255 under 255.255.255.0, and the peer address under 255.255.255.254. They should also cover an unreadable mask, an unreadable gateway, and the unchecked box accepting its mirrored value. One test should open the page on a saved out-of-subnet gateway and expect it to be invalid at once. It also has to be checked that Text is current when the callback runs and how the page treats an invalid field on apply, since I leave OnApply as it is.

@@ -2,11 +2,14 @@
  * Configuration page that edits the IP settings of an ArcLink device DTM. InitializeFields builds
  * the tab and its controls and wires their change handlers. AttachToDtm then binds the edit fields
  * by property name to the Network object held in the DTM's device list, so edits are written into
- * that object. The gateway field is kept equal to the IP address while "use gateway" is unchecked,
- * and OnApply raises the DTM's parameter-changed notification.
+ * that object. The gateway field is kept equal to the IP address while "use gateway" is unchecked.
+ * While it is checked, the gateway must be a host address, other than the device's own, in the
+ * subnet given by the IP address and the mask. OnApply raises the DTM's parameter-changed
+ * notification.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 using BelneVel.Dtms.Base;
@@ -61,6 +64,10 @@
 
             this.UseGateway.SetValue(settings.ipDefaultGateway != settings.ipAddress);
 
+            // The gateway rules depend on the check box, which was not set yet when the gateway
+            // field was bound.
+            this.Gateway.ValidateData();
+
             // The port number field is bound to the station name property of the network settings.
             this.PortNumber.SetReference(settings, "nameOfStation");
         }
@@ -92,7 +99,7 @@
 
             this.Gateway = this.SettingsTab.Create<IDtmEditField>("Gateway");
             this.Gateway.Regex = RegularExpressions.IpAddress;
-            this.Gateway.ValidationCallback = ValidateGatewayAddress;
+            this.Gateway.ValidationCallback = this.ValidateGatewayAddress;
         }
 
         protected override void OnApply()
@@ -107,9 +114,77 @@
             dtm.ResumeNotifications();
         }
 
-        private static bool ValidateGatewayAddress(IDtmEditField arg)
-        {
+        /// <summary>
+        /// Reads a dotted address of exactly four decimal bytes. Shorthand forms are rejected.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var parts = text.Split('.');
+
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                byte value;
+
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                address = (address << 8) | value;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Without a separate gateway the field only mirrors the IP address and is always valid.
+        /// Otherwise it must hold a host address of the device's subnet, but not the device's own.
+        /// </summary>
+        private bool ValidateGatewayAddress(IDtmEditField arg)
+        {
+            if (!this.UseGateway.Value)
+            {
+                return true;
+            }
+
+            uint gateway;
+            uint address;
+            uint mask;
+
+            if (!TryParseAddress(arg.Text, out gateway))
+            {
+                return false;
+            }
+
+            if (!TryParseAddress(this.IpAddress.Text, out address) ||
+                !TryParseAddress(this.Subnet.Text, out mask))
+            {
+                // There is nothing to compare with, and the fault is not in the gateway field.
+                return true;
+            }
+
+            if (gateway == address || (gateway & mask) != (address & mask))
+            {
+                return false;
+            }
+
+            // The lowest and highest addresses name the subnet and its broadcast. Masks with fewer
+            // than two host bits have no room for these reserved addresses.
+            uint hostMask = ~mask;
+            uint host = gateway & hostMask;
+            return hostMask <= 1 || (host != 0 && host != hostMask);
         }
 
         private void OnIpAddressChanged(object sender, EventArgs e)
@@ -139,6 +214,9 @@
             {
                 this.Gateway.Value = this.IpAddress.Value;
             }
+
+            // Checking the box leaves the text as it is but changes the rules that apply to it.
+            this.Gateway.ValidateData();
         }
 
         /// <summary>
